The dialog's constructor spells out the same setup for the first and the second category module, and only the number, captions and column differ. This setup should exist once, so that the two sides cannot drift apart. The dialog must look and behave as before.

The constructor creates one `EbayCategoriesTreeModule` per category. Each time it passes the category number, `siteId`, `encapsulator` and `ebayMode`, then calls `beschrifte` with four captions, then adds the module to `tlp`. The second block repeats the first with a different number, different captions and a different column. The column is also written as a separate literal, although it always follows from the category number. Anyone who changes the setup has to do so twice, and a mismatch between number and column would compile without complaint.

I want one private method that performs these three steps and returns the module. The constructor still needs both references in their locals, probably for the OK handling further down, so returning the module lets those names stay as they are. The parameter list gets long, because the captions go in as well. I could leave `beschrifte` in the constructor, but then a module would either be captioned only after it is added to `tlp`, or the add call would stay duplicated. Passing the captions keeps the present order of create, caption, add. A loop over both numbers would need the captions in a separate table, which is too much for two modules.

The column becomes `kategorieNr - 1`. For category 1, the present code adds the module at column 0, row 0, and the new expression gives 1 - 1 = 0 with the same row. For category 2, the literal is column 1, and 2 - 1 gives 1. The search captions stay "&Suchen" on the first module and "S&uchen" on the second, so the access keys still differ. The comment explaining this belongs above the two calls, where the captions remain.

`encapsulator` must still be created once in the constructor and handed to both calls, because the modules are meant to share it. A test should pin down that `tlp` holds the module for category 1 in column 0 and the one for category 2 in column 1, each with its own captions.

@@ -37,15 +37,12 @@
             // Both tree modules get this single encapsulator, created once for siteId.
             var encapsulator = new EbayCategoriesTreeModule.Encapsulator(siteId);
 
-            EbayCategoriesTreeModule oEbayCategoriesTreeModule1 = new EbayCategoriesTreeModule(1, siteId, encapsulator, ebayMode);
             // The access keys differ between the two modules (S and u for search, for example) so
             // the shortcuts don't clash in one form.
-            oEbayCategoriesTreeModule1.beschrifte("&Suchen", "Aus&wählen", "&Beibehalten", "Lösch&en");
-            tlp.Controls.Add(oEbayCategoriesTreeModule1, 0, 0);
-
-            EbayCategoriesTreeModule oEbayCategoriesTreeModule2 = new EbayCategoriesTreeModule(2, siteId, encapsulator, ebayMode);
-            oEbayCategoriesTreeModule2.beschrifte("S&uchen", "Auswä&hlen", "Be&ibehalten", "&Löschen");
-            tlp.Controls.Add(oEbayCategoriesTreeModule2, 1, 0);
+            EbayCategoriesTreeModule oEbayCategoriesTreeModule1 = fuegeKategorieModulHinzu(1, siteId, encapsulator, ebayMode,
+                "&Suchen", "Aus&wählen", "&Beibehalten", "Lösch&en");
+            EbayCategoriesTreeModule oEbayCategoriesTreeModule2 = fuegeKategorieModulHinzu(2, siteId, encapsulator, ebayMode,
+                "S&uchen", "Auswä&hlen", "Be&ibehalten", "&Löschen");
 
             if (enblEbayItemPks == null)
             {
@@ -73,6 +70,19 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Creates and labels the module for category kategorieNr (1 or 2) and places it in the
+        /// column with index kategorieNr - 1.
+        /// </summary>
+        private EbayCategoriesTreeModule fuegeKategorieModulHinzu(int kategorieNr, int siteId, EbayCategoriesTreeModule.Encapsulator encapsulator,
+            EbayHelper.Mode ebayMode, string suchen, string auswaehlen, string beibehalten, string loeschen)
+        {
+            EbayCategoriesTreeModule modul = new EbayCategoriesTreeModule(kategorieNr, siteId, encapsulator, ebayMode);
+            modul.beschrifte(suchen, auswaehlen, beibehalten, loeschen);
+            tlp.Controls.Add(modul, kategorieNr - 1, 0);
+            return modul;
         }
 
         #region Vom Designer generierter Code
